A layout style can only be returned to its starting layout as a whole. Someone who has spoiled the columns of one list, say the pipe runs, has to lose the layout of every other list to get the defaults back.

Code in this assembly should be able to reset the columns of one list at a time, for the pipe run, pressure, sample line and block lists. Where a list has columns to compare on tree selection, those go back with it. Run intervals and all other lists stay as they are. The full reset must behave as it does now. The structure list can wait.

The only way back to the starting layout at present is ResetLayoutStyle, and its body is a single call to initialize. That is the same routine the constructor uses, so the whole object returns to the state of a freshly built one. There is no narrower choice: whoever holds the style either keeps everything or loses everything.

That is awkward because the style is really a collection of separate list layouts. Each list has its own arrays for column indexes, names, checked flags and alignment, nearly always with params as well. A person arranges the block table columns without thinking about the pressure fittings, and a mistake in one has nothing to do with the other. The unit people work in is the list, so that is the unit a reset should offer too.

Take a style where PipeRunColumnChecked has been set to false for every column and SampleLineColumnNames has been put into a deliberate order. Today ResetLayoutStyle brings the pipe run flags back and throws the sample line order away in the same step. With a pipe run reset, PipeRunColumnChecked gets the value a new style has, and SampleLineColumnNames is still the very array the person arranged.

The defaults themselves must not be written down a second time. They come from initialize, and a second table of starting values would drift from it sooner or later. The safe source is a freshly built style: the constructor already guarantees that it holds the starting layout. So each single-list reset builds a new LayoutStyle and takes over just the properties of its own list.

I considered splitting initialize into one routine per list and having each reset call its part. That would avoid building a whole style to use a fraction of it, but it means rearranging the code that defines every default for a benefit nobody would notice. A reset is probably a rare, user-driven action, and one extra style object per call is cheap. Leaving initialize alone also means the full reset cannot change by accident.

The other candidate is one method taking a list selector, an enum with a switch behind it. It reads well at the call site, but it gathers the knowledge of all the lists into one long body far from the properties it touches. I prefer one small method directly after each list's last property. Whoever gives a list another array has the matching reset in view and can see that it needs another assignment. The names follow the property prefixes, so ResetBlockTableColumns covers the properties beginning with BlockTableColumn.

Four lists carry something beyond the usual arrays: PipeRunColumnIndexesCompared, PressurePipeRunSampleColumnIndexesCompared, SampleLinePointColumnIndexesCompared and BlockReferenceColumnIndexesCompared. They hold column indexes to compare when an item is selected in the tree view. Those indexes only make sense against a particular column layout, so restoring the columns while keeping old comparison indexes could leave them pointing at the wrong columns. They go back together with the list. The sample line point list also has no params array, so its reset has one assignment fewer there, and that is deliberate.

The two intervals are the opposite case. PipeNetworkRunInterval and PressurePipeRunInterval sit among the pipe run and pressure sample properties, but they are distances used in calculation, not column settings. The explorer form shows them in their own numeric controls, and the station sampling uses them. If a style has PipeNetworkRunInterval at 12.5 and its pipe run columns are reset, the value must still be 12.5 afterwards; the full reset, by contrast, replaces it with the default. I state this in the summaries of the two methods concerned, because a reader could reasonably expect either.

The structure list stays out. Only its alignment is declared alongside these lists, and the rest of its column settings presumably lives in another part of the class. Resetting the alignment alone would be half a reset under a misleading name, so that one belongs next to the remaining structure properties.

The order of work inside each method matters a little. The new style is built first and the assignments follow, so if construction ever throws, the existing style has not been touched. The assignments are plain property sets, so no list can end up half restored in the ordinary course. The style object itself stays the same, so anyone holding a reference to it sees the restored columns, just as with the full reset. Someone who kept one of the old arrays still has the old array, because the property is pointed at another one and nothing is written into the existing one.

Sharing arrays is worth a thought. The new style is dropped at the end of the method, so the arrays it hands over belong only to the style being reset, provided initialize creates fresh arrays on each call. That is probably so, but it still has to be checked. If it handed out shared arrays, two ordinary styles would already share them today, so these methods would not introduce the problem, but I would want to know.

The stored side must not move. The class is described as an object that keeps layout parameters in the document, so saved data may depend on the shape of its properties. I therefore leave every property exactly as declared and add only internal methods, which hold no state. For the same reason I avoid grouping the arrays into small per-list objects, tempting as that is: it would make a reset a single assignment, but it would change the shape of what is saved. Keeping the methods internal also matches the constructor and the existing reset.

Nothing calls the new methods yet; a command in the form that offers them per list is a separate step. The comment inside ResetLayoutStyle deserves one more sentence, though. It already warns that the reset and the constructor must do the same work. The single-list resets now lean on the same promise, since they copy what the constructor produces: if the two drift apart, a list reset alone would end up different from the same list after a full reset.

A test should pin down both halves of the promise for each of the twelve methods. Start from a style in which every array and both intervals have been replaced with recognisable values, call one reset, then compare the properties of that list with those of a new LayoutStyle by content, including the compared indexes where they exist. After that, check that every other property still holds the instance or number set before. The second half catches the likeliest slip in code this repetitive, an assignment aimed at the neighbouring list. A last case should call all twelve and confirm that only the intervals and the properties outside these lists still differ from a new style.

@@ -53,6 +53,22 @@
     public int[] PipeRunColumnIndexesCompared { get; set; }
 
     /// <summary>
+    /// Returns only the pipe run columns to their starting layout. PipeNetworkRunInterval is a
+    /// calculation setting, not a column setting, so it keeps its value.
+    /// </summary>
+    internal void ResetPipeRunColumns()
+    {
+        LayoutStyle defaults = new LayoutStyle();
+        PipeRunColumnIndexes = defaults.PipeRunColumnIndexes;
+        PipeRunColumnParams = defaults.PipeRunColumnParams;
+        PipeRunColumnNames = defaults.PipeRunColumnNames;
+        PipeRunColumnChecked = defaults.PipeRunColumnChecked;
+        PipeRunColumnAlignment = defaults.PipeRunColumnAlignment;
+        // The compared indexes refer to the columns, so they go back together with them.
+        PipeRunColumnIndexesCompared = defaults.PipeRunColumnIndexesCompared;
+    }
+
+    /// <summary>
     /// Get/Set default indexing values for network columns
     /// </summary>
     public int[] PressureNetworkColumnIndexes { get; set; }
@@ -78,6 +94,19 @@
     public HorizontalAlignment[] PressureNetworkColumnAlignment { get; set; }
 
     /// <summary>
+    /// Returns only the pressure network columns to their starting layout.
+    /// </summary>
+    internal void ResetPressureNetworkColumns()
+    {
+        LayoutStyle defaults = new LayoutStyle();
+        PressureNetworkColumnIndexes = defaults.PressureNetworkColumnIndexes;
+        PressureNetworkColumnParams = defaults.PressureNetworkColumnParams;
+        PressureNetworkColumnNames = defaults.PressureNetworkColumnNames;
+        PressureNetworkColumnChecked = defaults.PressureNetworkColumnChecked;
+        PressureNetworkColumnAlignment = defaults.PressureNetworkColumnAlignment;
+    }
+
+    /// <summary>
     /// Get/Set default indexing values for pressure pipes columns
     /// </summary>
     public int[] PressurePipeColumnIndexes { get; set; }
@@ -103,6 +132,19 @@
     public HorizontalAlignment[] PressurePipeColumnAlignment { get; set; }
 
     /// <summary>
+    /// Returns only the pressure pipe columns to their starting layout.
+    /// </summary>
+    internal void ResetPressurePipeColumns()
+    {
+        LayoutStyle defaults = new LayoutStyle();
+        PressurePipeColumnIndexes = defaults.PressurePipeColumnIndexes;
+        PressurePipeColumnParams = defaults.PressurePipeColumnParams;
+        PressurePipeColumnNames = defaults.PressurePipeColumnNames;
+        PressurePipeColumnChecked = defaults.PressurePipeColumnChecked;
+        PressurePipeColumnAlignment = defaults.PressurePipeColumnAlignment;
+    }
+
+    /// <summary>
     /// Get/Set default indexing values for pressure fitting columns
     /// </summary>
     public int[] PressureFittingColumnIndexes { get; set; }
@@ -128,6 +170,19 @@
     public HorizontalAlignment[] PressureFittingColumnAlignment { get; set; }
 
     /// <summary>
+    /// Returns only the pressure fitting columns to their starting layout.
+    /// </summary>
+    internal void ResetPressureFittingColumns()
+    {
+        LayoutStyle defaults = new LayoutStyle();
+        PressureFittingColumnIndexes = defaults.PressureFittingColumnIndexes;
+        PressureFittingColumnParams = defaults.PressureFittingColumnParams;
+        PressureFittingColumnNames = defaults.PressureFittingColumnNames;
+        PressureFittingColumnChecked = defaults.PressureFittingColumnChecked;
+        PressureFittingColumnAlignment = defaults.PressureFittingColumnAlignment;
+    }
+
+    /// <summary>
     /// Get/Set default indexing values for pressure Appurtenance columns
     /// </summary>
     public int[] PressureAppurtenanceColumnIndexes { get; set; }
@@ -153,6 +208,19 @@
     public HorizontalAlignment[] PressureAppurtenanceColumnAlignment { get; set; }
 
     /// <summary>
+    /// Returns only the pressure Appurtenance columns to their starting layout.
+    /// </summary>
+    internal void ResetPressureAppurtenanceColumns()
+    {
+        LayoutStyle defaults = new LayoutStyle();
+        PressureAppurtenanceColumnIndexes = defaults.PressureAppurtenanceColumnIndexes;
+        PressureAppurtenanceColumnParams = defaults.PressureAppurtenanceColumnParams;
+        PressureAppurtenanceColumnNames = defaults.PressureAppurtenanceColumnNames;
+        PressureAppurtenanceColumnChecked = defaults.PressureAppurtenanceColumnChecked;
+        PressureAppurtenanceColumnAlignment = defaults.PressureAppurtenanceColumnAlignment;
+    }
+
+    /// <summary>
     /// Get/Set default indexing values for pressure sample columns
     /// </summary>
     public int[] PressurePipeRunSampleColumnIndexes { get; set; }
@@ -188,6 +256,22 @@
     public int[] PressurePipeRunSampleColumnIndexesCompared { get; set; }
 
     /// <summary>
+    /// Returns only the pressure sample columns to their starting layout. PressurePipeRunInterval
+    /// is a calculation setting, not a column setting, so it keeps its value.
+    /// </summary>
+    internal void ResetPressurePipeRunSampleColumns()
+    {
+        LayoutStyle defaults = new LayoutStyle();
+        PressurePipeRunSampleColumnIndexes = defaults.PressurePipeRunSampleColumnIndexes;
+        PressurePipeRunSampleColumnParams = defaults.PressurePipeRunSampleColumnParams;
+        PressurePipeRunSampleColumnNames = defaults.PressurePipeRunSampleColumnNames;
+        PressurePipeRunSampleColumnChecked = defaults.PressurePipeRunSampleColumnChecked;
+        PressurePipeRunSampleColumnAlignment = defaults.PressurePipeRunSampleColumnAlignment;
+        // The compared indexes refer to the columns, so they go back together with them.
+        PressurePipeRunSampleColumnIndexesCompared = defaults.PressurePipeRunSampleColumnIndexesCompared;
+    }
+
+    /// <summary>
     /// Get/Set default indexing values for sample line group columns
     /// </summary>
     public int[] SampleLineGroupColumnIndexes { get; set; }
@@ -213,6 +297,19 @@
     public HorizontalAlignment[] SampleLineGroupColumnAlignment { get; set; }
 
     /// <summary>
+    /// Returns only the sample line group columns to their starting layout.
+    /// </summary>
+    internal void ResetSampleLineGroupColumns()
+    {
+        LayoutStyle defaults = new LayoutStyle();
+        SampleLineGroupColumnIndexes = defaults.SampleLineGroupColumnIndexes;
+        SampleLineGroupColumnParams = defaults.SampleLineGroupColumnParams;
+        SampleLineGroupColumnNames = defaults.SampleLineGroupColumnNames;
+        SampleLineGroupColumnChecked = defaults.SampleLineGroupColumnChecked;
+        SampleLineGroupColumnAlignment = defaults.SampleLineGroupColumnAlignment;
+    }
+
+    /// <summary>
     /// Get/Set default indexing values for sample line columns
     /// </summary>
     public int[] SampleLineColumnIndexes { get; set; }
@@ -238,6 +335,19 @@
     public HorizontalAlignment[] SampleLineColumnAlignment { get; set; }
 
     /// <summary>
+    /// Returns only the sample line columns to their starting layout.
+    /// </summary>
+    internal void ResetSampleLineColumns()
+    {
+        LayoutStyle defaults = new LayoutStyle();
+        SampleLineColumnIndexes = defaults.SampleLineColumnIndexes;
+        SampleLineColumnParams = defaults.SampleLineColumnParams;
+        SampleLineColumnNames = defaults.SampleLineColumnNames;
+        SampleLineColumnChecked = defaults.SampleLineColumnChecked;
+        SampleLineColumnAlignment = defaults.SampleLineColumnAlignment;
+    }
+
+    /// <summary>
     /// Get/Set default indexing values for sample line point columns
     /// </summary>
     public int[] SampleLinePointColumnIndexes { get; set; }
@@ -263,6 +373,21 @@
     public int[] SampleLinePointColumnIndexesCompared { get; set; }
 
     /// <summary>
+    /// Returns only the sample line point columns to their starting layout. This list has no
+    /// column params.
+    /// </summary>
+    internal void ResetSampleLinePointColumns()
+    {
+        LayoutStyle defaults = new LayoutStyle();
+        SampleLinePointColumnIndexes = defaults.SampleLinePointColumnIndexes;
+        SampleLinePointColumnNames = defaults.SampleLinePointColumnNames;
+        SampleLinePointColumnChecked = defaults.SampleLinePointColumnChecked;
+        SampleLinePointColumnAlignment = defaults.SampleLinePointColumnAlignment;
+        // The compared indexes refer to the columns, so they go back together with them.
+        SampleLinePointColumnIndexesCompared = defaults.SampleLinePointColumnIndexesCompared;
+    }
+
+    /// <summary>
     /// Get/Set default indexing values for block table columns
     /// </summary>
     public int[] BlockTableColumnIndexes { get; set; }
@@ -288,6 +413,19 @@
     public HorizontalAlignment[] BlockTableColumnAlignment { get; set; }
 
     /// <summary>
+    /// Returns only the block table columns to their starting layout.
+    /// </summary>
+    internal void ResetBlockTableColumns()
+    {
+        LayoutStyle defaults = new LayoutStyle();
+        BlockTableColumnIndexes = defaults.BlockTableColumnIndexes;
+        BlockTableColumnParams = defaults.BlockTableColumnParams;
+        BlockTableColumnNames = defaults.BlockTableColumnNames;
+        BlockTableColumnChecked = defaults.BlockTableColumnChecked;
+        BlockTableColumnAlignment = defaults.BlockTableColumnAlignment;
+    }
+
+    /// <summary>
     /// Get/Set default indexing values for block reference columns
     /// </summary>
     public int[] BlockReferenceColumnIndexes { get; set; }
@@ -318,6 +456,21 @@
     public int[] BlockReferenceColumnIndexesCompared { get; set; }
 
     /// <summary>
+    /// Returns only the block reference columns to their starting layout.
+    /// </summary>
+    internal void ResetBlockReferenceColumns()
+    {
+        LayoutStyle defaults = new LayoutStyle();
+        BlockReferenceColumnIndexes = defaults.BlockReferenceColumnIndexes;
+        BlockReferenceColumnParams = defaults.BlockReferenceColumnParams;
+        BlockReferenceColumnNames = defaults.BlockReferenceColumnNames;
+        BlockReferenceColumnChecked = defaults.BlockReferenceColumnChecked;
+        BlockReferenceColumnAlignment = defaults.BlockReferenceColumnAlignment;
+        // The compared indexes refer to the columns, so they go back together with them.
+        BlockReferenceColumnIndexesCompared = defaults.BlockReferenceColumnIndexesCompared;
+    }
+
+    /// <summary>
     /// Get/Set default indexing values for block attributes columns
     /// </summary>
     public int[] BlockAttributesColumnIndexes { get; set; }
@@ -341,6 +494,19 @@
     /// Get/Set alignment for all column in block attributes list
     /// </summary>
     public HorizontalAlignment[] BlockAttributesColumnAlignment { get; set; }
+
+    /// <summary>
+    /// Returns only the block attributes columns to their starting layout.
+    /// </summary>
+    internal void ResetBlockAttributesColumns()
+    {
+        LayoutStyle defaults = new LayoutStyle();
+        BlockAttributesColumnIndexes = defaults.BlockAttributesColumnIndexes;
+        BlockAttributesColumnParams = defaults.BlockAttributesColumnParams;
+        BlockAttributesColumnNames = defaults.BlockAttributesColumnNames;
+        BlockAttributesColumnChecked = defaults.BlockAttributesColumnChecked;
+        BlockAttributesColumnAlignment = defaults.BlockAttributesColumnAlignment;
+    }
 
     /// <summary>
     /// The constructor is internal, so only code in this assembly can create a layout style.
@@ -363,7 +529,9 @@
     internal void ResetLayoutStyle()
     {
         // Keep this call the same as the one in the constructor. If the two paths ever do
-        // different work, a reset style would no longer match a freshly built one.
+        // different work, a reset style would no longer match a freshly built one. The resets for
+        // a single list copy from a freshly built style, so they would then disagree with this
+        // one as well.
         initialize();
     }
 }
